The shared crypt layout always points the camera at the half-buried bit of the scrap pile, so no test can check what happens when the player aims at the open bit or at bare wall. Tests need to choose where the camera looks when the crypt is laid.

LayCrypt builds a fixed scene. The wall, the scrap pile with its two hit areas (Buried and Open), a player facing the wall with a pickaxe, and a camera at (0.3, floor + 1.8, -1). The camera's target is fixed at (0.9, floor + 1.3, 2.55), just in front of the buried bit at (0.9, floor + 1.3, 2.85). Only the floor height can change. Each subclass that calls LayCrypt therefore tests with the crosshair on the buried bit. The plug-in's reach behaviour depends on what the player aims at, so the two other cases have no scene at all: aiming at the open bit, and aiming at wall with nothing buried in it. A test could move the camera itself, but it would have to repeat the coordinates and would probably end up with a second camera in the scene.

I will give LayCrypt a second optional parameter that selects the aim. It will be a small protected enum with three values, Buried, Open and Wall, rather than a raw Vector3 target. That keeps the scene geometry in one place, and tests read as intent (LayCrypt(aim: Aim.Wall)) rather than numbers. A bool would only cover one of the two new cases. The default is Aim.Buried, so LayCrypt(), LayCrypt(20f) and LayCrypt(3000f) all keep the target they have today.

For Aim.Open the target is the open bit's own centre, (-1.5, floor + 0.3, 0.5), the same point the pile is built with. For Aim.Wall it is (-0.9, floor + 1.5, 2.75), which lies on the wall's front face, since the wall is centred at z = 3 with depth 0.5. That point is on the opposite side from the buried bit at x = 0.9 and above the open bit. It should land on stone only, but that still has to be checked against how ScrapPile sizes its hit areas.

As examples, LayCrypt(3000f) aims at (0.9, 3001.3, 2.55) under both the present and the new lines. LayCrypt(20f, Aim.Wall) aims at (-0.9, 21.5, 2.75), which the present code cannot express. Tests built on this should pin down that a swing aimed at bare wall reaches nothing buried, and that aiming at the open bit behaves like ordinary mining.

@@ -25,6 +25,14 @@
         protected Collider Open;
         protected Player Player;
 
+        // Where the camera in the laid crypt looks.
+        protected enum Aim
+        {
+            Buried,
+            Open,
+            Wall,
+        }
+
         protected CryptTest()
         {
             Console.SetOut(Output);
@@ -39,8 +47,8 @@
         }
 
         // A jagged wall with a bit half buried in it and a bit in the open; the player faces the wall with a pickaxe,
-        // the camera behind them aims at the buried bit.
-        protected void LayCrypt(float floor = 3000f)
+        // the camera behind them aims at the buried bit unless told to look at the open bit or the bare wall.
+        protected void LayCrypt(float floor = 3000f, Aim aim = Aim.Buried)
         {
             Room = Prefabs.Room(global::Room.Theme.SunkenCrypt);
             Wall = Prefabs.Block(Room, "SunkenKit_int_wall_1x2", "stone_low", new Vector3(0f, floor + 1f, 3f), new Vector3(3f, 2f, 0.5f));
@@ -48,7 +56,21 @@
             Buried = Pile.m_hitAreas[0];
             Open = Pile.m_hitAreas[1];
             Player = Prefabs.Player(new Vector3(0f, floor, 1.2f), new Vector3(0f, floor, 3f), Skills.SkillType.Pickaxes);
-            Prefabs.Camera(new Vector3(0.3f, floor + 1.8f, -1f), new Vector3(0.9f, floor + 1.3f, 2.55f));
+            Vector3 target;
+            switch (aim)
+            {
+                case Aim.Open:
+                    target = new Vector3(-1.5f, floor + 0.3f, 0.5f);
+                    break;
+                case Aim.Wall:
+                    target = new Vector3(-0.9f, floor + 1.5f, 2.75f);
+                    break;
+                default:
+                    target = new Vector3(0.9f, floor + 1.3f, 2.55f);
+                    break;
+            }
+
+            Prefabs.Camera(new Vector3(0.3f, floor + 1.8f, -1f), target);
         }
 
         protected List<Attack.HitPoint> Swing(Character who = null)
